A combined shape's corner box is fixed once the object is constructed, and a group made with the parameterless constructor is stuck with a zero-width default. Owners should be able to move or resize an existing group, drawn or not, without rebuilding its children.

The two corners live in points, which has no access modifier and is therefore private, while dimensions right above it is public and settable. An owner can change the inner size of a group but not where it sits or how large it is on the drawing. This matters most for the parameterless constructor, which the component element uses: that group starts with the corners (0, 25) and (0, 50), a box without width, and nobody outside the class can give it a real one.

I want one public method that takes both corners together. Making points itself public would be shorter, but it would let callers supply a list with fewer than two entries or change it without the drawn box following. Leaving dimensions alone is deliberate: the inner canvas keeps its own coordinates, so the children stretch with the box. Recomputing dimensions from the corners would shift what the children's coordinates mean.

If the group is already drawn, the method runs GetVisual again. That ends by placing Box with SetLeft and SetTop and assigning the same Box to Visual, so a parent holding that element sees the change without swapping children. The cost is that the children's visuals are probably refreshed too, which I accept in exchange for a single drawing path. If nothing has been drawn, only the corners are stored and the first GetVisual picks them up. The list is replaced outright, so no old point can linger in the bounds.

Take a default group and the corners (10, 40) and (110, 20). Today it can only stay at x 0, from y 25 to y 50. With the method it holds the new pair and draws with left 10 and top 20, 100 wide and 20 high. A test should pin down that placement, both before and after a first GetVisual, check that Visual is the same instance afterwards, and confirm that dimensions and the child count do not change. Existing callers are unaffected, since nothing invokes the method on its own.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Two corner points of the outer box on the drawing; the defaults describe a zero-width
-        /// box from (0, 25) to (0, 50).
+        /// box from (0, 25) to (0, 50) until a constructor or SetCorners replaces them.
         /// </summary>
         List<Point> points { get; set; } = new List<Point>()
            {
@@ -202,6 +202,21 @@
             System.Windows.Controls.Canvas.SetTop(Box, top);
 
             Visual = Box;
+        }
+
+        /// <summary>
+        /// Moves the group to the box spanned by the two corners, given in either order. The
+        /// children and dimensions stay as they are, so the children stretch with the box; a
+        /// group that is already drawn keeps its Visual and is refreshed in place.
+        /// </summary>
+        public void SetCorners(Point p1, Point p2)
+        {
+            // A new list drops any further points, so GetBounds describes the new box only.
+            points = new List<Point>() { p1, p2 };
+
+            // Before the first GetVisual there is nothing to refresh; it reads the corners then.
+            if (Box != null)
+                this.GetVisual();
         }
 
 
